The component is called ReduceTerrainResolution, but all it does when a scene loads is link the grid terrains as neighbours. Their heightmaps keep the full resolution of the terrain assets. A scene with many large tiles therefore pays for detail it may not need, both in memory and in the heightmap work the deformer does. Add a configurable reduction of the heightmap resolution for the same terrains that make up the grid. Seams between tiles must stay closed, and the terrain assets themselves must keep their original resolution.

Right now Awake calls base.Awake() and then SetNeighbours2(). SetNeighbours2 collects every Terrain that is not on the DynamicTerrain layer, places each one in a grid cell sized by the first terrain, and calls SetNeighbors on it. No code touches heightmap resolution, so the component's name promises something it does not do. Each grid terrain keeps the heightmapResolution of its TerrainData. For a 513 tile that is 513 × 513 samples, and the deformer base probably reads or rewrites a good share of them.

The reduction should cover exactly the terrains the grid covers. Dynamic terrains are left out of the neighbour grid on purpose and should also be left alone here. So I pull the filter out of SetNeighbours2 into a small helper that both paths use. The filtered array, the ".First() throws if no terrain remains" behaviour and the grid logic after it all stay the same. The comment about the DynamicTerrain layer moves with the filter and now also says those terrains are not reduced.

Heightmap resolutions in Unity are always 2^n + 1. Asking for "divide by 3" would produce a size Unity has to round, and the sampled grid would no longer line up with it. So the setting counts halvings, not an arbitrary divisor. One step maps r to (r − 1) / 2 + 1, which keeps the 2^n + 1 form, and the old resolution minus one is an exact multiple of the new one minus one. That gives a whole-number stride. I stop halving before the result would drop below 33, the smallest heightmap resolution Unity offers, and I keep that limit as a named constant next to the new field. A step count of zero or less skips the whole pass.

For the downsampling I take every stride-th sample instead of averaging blocks. Averaging looks smoother, but near a border the box reaches into interior samples, so the border heights would shift, and a neighbouring tile would shift by a different amount. The edge rows would then disagree and open a crack that SetNeighbors cannot hide. Point sampling keeps row 0 and row (newRes − 1) · stride, which is the old last row. Two neighbouring tiles with the same original resolution, reduced by the same number of steps, therefore keep matching edges.

Writing into the existing TerrainData would be a mistake. It is an asset, and in the editor a change made in play mode outlives play mode, so the full-resolution data would be lost for good. Tiles can also share one TerrainData. So each terrain gets an Instantiate'd copy, and only the copy is resized and filled. The copy is then assigned to the Terrain and to its TerrainCollider, if there is one, so physics matches what is drawn. Setting heightmapResolution can change a TerrainData's size, so I read the size first and write it back after the resize. That also keeps the grid maths in SetNeighbours2 valid, because it divides by f.terrainData.size.

The order matters. The reduction runs before base.Awake(). The deformer base probably caches heights or the terrain data in its own setup, and it should see the reduced heightmaps, not the ones that get swapped out right after. SetNeighbours2 still runs after base.Awake() as before. It works on the same Terrain objects, which now hold their copies, so the neighbour links are the same as today.

One example: a grid tile at 513 with one step becomes 257 with a stride of 2. Reduced[256, 256] takes heights[512, 512], so the far corner is unchanged. Today the same tile stays at 513. With five steps the halving goes 513, 257, 129, 65, 33. The next value would be 17, which is under the limit, so it stops at 33 after four steps, with a stride of 16. A tile already at 33 is returned untouched and no copy is made.

Callers will notice a few things. The new public step count defaults to one, so scenes that already use the component get halved grid terrains, which is what the component's name asks for. Setting it to zero gives back the old behaviour. Each grid Terrain ends up holding a different TerrainData instance than the one in the scene, so code that compares terrainData by reference against the asset would see a difference. Alphamaps, details and trees are not touched. I keep the reduction method non-public so nobody can run it a second time and halve the terrains again.

There are limits I accept. Tiles with different original resolutions get different reduced resolutions. Their shared edges then only match where the samples line up, but the grid already assumes uniform tiles. The legacy SetNeighbours dump still sees every terrain. It is a diagnostic, and I leave it unchanged.

A test should cover several cases. A 513 terrain with one step ends up at 257 with the same size. Its four corner heights and its edge rows at even indices equal the originals. The original TerrainData object keeps 513. A DynamicTerrain-layer terrain keeps its data instance. A step count of zero leaves every terrainData reference unchanged.

@@ -6,18 +6,31 @@
 {
     Terrain[,] Terrains;
 
+    // Number of times the heightmap resolution of each grid terrain is halved on load.
+    // 0 keeps the terrains as they are.
+    public int ResolutionSteps = 1;
+
+    const int MinHeightmapResolution = 33;
+
     protected override void Awake()
     {
+        // Reduce before the base setup so it works on the reduced heightmaps.
+        ReduceResolution();
         base.Awake();
         SetNeighbours2();
     }
 
+    Terrain[] FindGridTerrains()
+    {
+        var Dyn = LayerMask.NameToLayer("DynamicTerrain");
+        // Terrains on the DynamicTerrain layer are left out of the grid and are not reduced.
+        return UnityEngine.Object.FindObjectsOfType<Terrain>().Where(d => d.gameObject.layer != Dyn).ToArray();
+    }
+
     public void SetNeighbours2()
     {
-        var Dyn = LayerMask.NameToLayer("DynamicTerrain");
-        // Terrains on the DynamicTerrain layer are left out of the grid. First() throws if no
-        // terrain remains.
-        var terrains = UnityEngine.Object.FindObjectsOfType<Terrain>().Where(d => d.gameObject.layer != Dyn).ToArray();
+        // First() throws if no terrain remains.
+        var terrains = FindGridTerrains();
         var f = terrains.First();
 
         Vector2 Min = new Vector2();
@@ -72,6 +85,56 @@
         }
     }
 
+    void ReduceResolution()
+    {
+        if (ResolutionSteps <= 0) return;
+
+        foreach (var t in FindGridTerrains())
+        {
+            ReduceResolution(t);
+        }
+    }
+
+    void ReduceResolution(Terrain t)
+    {
+        var data = t.terrainData;
+        var oldRes = data.heightmapResolution;
+        var newRes = oldRes;
+
+        // Heightmap resolutions are 2^n + 1, so halving keeps a valid size.
+        for (int s = 0; s < ResolutionSteps && (newRes - 1) / 2 + 1 >= MinHeightmapResolution; s++)
+        {
+            newRes = (newRes - 1) / 2 + 1;
+        }
+
+        if (newRes == oldRes) return;
+
+        var stride = (oldRes - 1) / (newRes - 1);
+        var heights = data.GetHeights(0, 0, oldRes, oldRes);
+        var reduced = new float[newRes, newRes];
+
+        // Point sampling keeps the first and last row and column, so edges still match the
+        // neighbours reduced by the same number of steps.
+        for (int z = 0; z < newRes; z++)
+        {
+            for (int x = 0; x < newRes; x++)
+            {
+                reduced[z, x] = heights[z * stride, x * stride];
+            }
+        }
+
+        // Work on a copy so the terrain asset keeps its full resolution.
+        var copy = UnityEngine.Object.Instantiate(data);
+        var size = data.size;
+        copy.heightmapResolution = newRes;
+        copy.size = size;
+        copy.SetHeights(0, 0, reduced);
+
+        t.terrainData = copy;
+        var col = t.GetComponent<TerrainCollider>();
+        if (col != null) col.terrainData = copy;
+    }
+
     public void SetNeighbours()
     {
         var terrains = UnityEngine.Object.FindObjectsOfType<Terrain>();
